When a contract is created together with its contract items, the successful outcome reports only the header's JCCo, Contract and KeyID. A sender that has just added items learns nothing about their new records and has to look them up before it can refer to one. The outcome should also list the saved items under ContractItems, each with JCCo, Contract, Item and KeyID, and an empty list when none were sent.

The output object is built from `result`, which is `saved.First()`, the first row of the header save. It carries JCCo, Contract and KeyID and nothing else. The item save produces its own `resultTuple`, but once it succeeds, the tuple is dropped: apart from the success flag in `Item1`, only its errors in `Item3` are used, on the failure path. So the information a sender needs about its items is most likely already in hand and simply never leaves the handler.

The item save is the same `Save` on the same form type as the header save, so the second element of the tuple should hold the saved rows, readable by column name just as `result["KeyID"]` is. I take the items from there. Building the list from the incoming "ContractItems" array instead would be wrong, because that JSON cannot know the generated KeyID. Querying the items back after the commit would cost another read and could fail when the contract is already stored. Reading the rows right after the successful save, ahead of the commit, means that a problem with them surfaces while nothing has been committed yet.

Each entry gets JCCo, Contract and KeyID, matching the header's output names, plus Item, since that number is how a sender ties a returned record to the one it sent. I expect the saved item rows to expose a column called Item, as they do KeyID, but that still has to be checked against the JCCI form. The list is declared ahead of the condition on "ContractItems", so it exists on both paths. A header-only contract then yields an empty list rather than a missing or null property, and a consumer can loop over it without a special case. The existing three properties keep their names and values, so anyone reading only those should be unaffected unless they reject unknown properties.

Suppose company 1 gets contract "C100" with items "1" and "2", the header receives KeyID 512, and the items receive 901 and 902. At present the output is JCCo 1, Contract "C100", KeyID 512. With the new code it holds those same values plus ContractItems with two entries: Item "1" with KeyID 901 and Item "2" with KeyID 902, both carrying JCCo 1 and Contract "C100". The same contract sent without items gives the same three header values and an empty ContractItems.

The comment saying that the output values do not come from the items stops being true, so it has to say which part comes from where. A test should pin down the two-item case, including that each KeyID belongs to the right Item, and the header-only case with its empty list. It should also confirm that a failed item save still returns the validation errors. I keep the order in which the save returns the rows and promise nothing beyond that; senders should match on Item rather than on position.

@@ -127,6 +127,10 @@
                                                                  FormExtensions.ConvertToDefaultActionErrorResponse(validationErrors));
                     }
 
+                    // Identifies the saved items in the output. It stays empty when the input
+                    // holds no items, so the output always carries the list.
+                    var savedItems = new List<object>();
+
                     // If there are contract items apply the defaults to them and save them
                     if (dataAsJObject.SelectToken("ContractItems") != null && dataAsJObject.Value<JArray>("ContractItems").Count > 0)
                     {
@@ -145,10 +149,24 @@
                             return QueuedActionHandlerOutcome.Failed(
                                                                      FormExtensions.ConvertToDefaultActionErrorResponse(resultTuple.Item3));
                         }
-                    }
-
-                    // The output values come from the first row of the header save, not from the
-                    // items.
+
+                        // Item2 holds the saved rows. Each one becomes an output entry, in the
+                        // order the save returns them.
+                        foreach (var savedItem in resultTuple.Item2)
+                        {
+                            savedItems.Add(
+                                           new
+                                           {
+                                               JCCo = savedItem["JCCo"],
+                                               Contract = savedItem["Contract"],
+                                               Item = savedItem["Item"],
+                                               KeyID = savedItem["KeyID"]
+                                           });
+                        }
+                    }
+
+                    // The header's output values come from the first row of the header save; the
+                    // items are reported separately through savedItems.
                     var result = saved.First();
 
                     // Commit runs only after the header and every item have saved. The cache read
@@ -159,7 +177,8 @@
                                      {
                                          JCCo = result["JCCo"],
                                          Contract = result["Contract"],
-                                         KeyID = result["KeyID"]
+                                         KeyID = result["KeyID"],
+                                         ContractItems = savedItems
                                      };
                     
                     // The new header's KeyID keys both the database read and the cache entry
